All three image factory overrides take an optional quality that defaults to 75, yet a caller who passes null explicitly gets an InvalidOperationException. It comes only after the source has been read and decoded, so the work is wasted and the decoded image is abandoned. Null should mean "no preference" and give the same quality as leaving the argument out, whether the image comes from bytes, a path or a stream. The rule should be stated once, not repeated per source, so the three cannot drift apart. Explicit qualities must behave exactly as they do now.

The three overrides, ofhhpw, ofhhpx and ofhhpy, all declare their last parameter as int? quality = 75. A nullable parameter with a default tells a caller that stating a quality is optional. The bodies do not honour that: each one reads quality.Value while building the wrapper, and that property throws InvalidOperationException when there is no value. The comment on ofhhpw even documents this as a trap, which tells me the behaviour is known but not that it is useful.

The cause is simple. The default 75 applies only when the argument is missing at the call site. An explicit null is a supplied argument, so the default never comes into play and null travels all the way to quality.Value. Code that forwards its own int? from a setting or an options object meets this easily, because it has no natural way to leave an argument out when its own value is empty.

The timing makes it worse. In each body the call to jydbqg.swyhul comes first and quality.Value is read on the following line. With null, ofhhpw has therefore already invoked loadBytes and decoded the result before it fails. At that moment the image is held only by a local variable, no wrapper exists, and the caller receives an exception instead of anything it could clean up. Whatever the image holds is probably left to the garbage collector.

Take a concrete call to ofhhpw with the name "logo" and quality null. Today loadBytes runs, the image is decoded, and InvalidOperationException comes out. Afterwards loadBytes runs, the image is decoded, and a wrapper named "logo" comes back with quality 75, exactly what the same call gives when the argument is omitted. With quality 40 the wrapper is built with 40 today and still is afterwards, because the fallback only applies when there is no value.

I considered throwing earlier instead, by checking quality before the source is touched. That would cure the abandoned image, but it would keep a signature that offers null and then refuses it. Making the parameter a plain int would be more honest, but these are overrides, so the signature belongs to jydaxk and I cannot change it from here. Treating null as the default is the only reading that fits the declared shape, and it removes the failure rather than moving it.

The smallest form would be to replace quality.Value with a fallback to 75 in each of the three bodies. I do not want that, because the number would then stand in six places: three signatures and three bodies. Someone who later tunes the default could easily miss one, and null and "omitted" would quietly part ways for one kind of source. So I give the number one name, DefaultQuality, and use it both as the declared default and as the fallback. C# accepts a constant int as the default of an int? parameter, and a private constant is fine there because only its value ends up at call sites.

The fallback itself also belongs in one place. The three bodies really differ only in how they obtain the image; the last line of each is the same construction apart from the name it passes on. I move that last step into a private static method, WrapDecoded, which takes the name, the decoded image, the format flag and the still nullable quality. It settles the quality and builds the iggcpg. The existing constructor keeps its plain int parameter, so the wrapper never has to consider an absent value, and I say so in a comment there.

I pass the result of the format is jydcha test rather than the format object. The flag is all the constructor wants, and keeping the test beside each decode call means the shared method does not need to know the type of the out variable. The image parameter can be jydbqn<n>, since the value is already handed to a constructor that takes jydbqn<o> with n as the argument. The order of work for callers who do pass a quality stays as it is: obtain the source, decode, build the wrapper.

The stream variant deserves some care. ofhhpy opens the stream in a using block and decodes inside it, and its comment warns that decoding has to be finished before the wrapper is returned. I keep the call to WrapDecoded inside that block, in the position where the wrapper is constructed today. The shared method receives only the decoded image and never the stream, so it adds no new dependency on the stream's lifetime. With null, the stream is still opened once and disposed once, and the caller now gets a wrapper where it used to get an exception.

I deliberately leave other values alone. A quality of 0 or 250 reaches the wrapper unchanged now and will do so afterwards. Whether such numbers make sense is a question for the encoder, and clamping them here would alter results nobody has asked to alter. The fallback must trigger on absence only, never on zero, and the null-coalescing operator does precisely that.

On the calling side, the program creates this class with new jydalu<jydcbe>() and assigns it to a static member of jydaxk. Construction without arguments has to keep working, and it does, since I add no constructor. Calls made through the base type use whatever default jydaxk declares, which is probably 75 as well; that is worth checking, though null reaches the fallback here either way. The only visible difference is that an explicit null succeeds. Code that relied on catching InvalidOperationException for it would notice, but I think that is very unlikely.

A test should run each of the three overrides with null and with the argument omitted on the same small image, and check that the written output of the encoder that uses the stored quality is byte for byte equal. A second case should pass an explicit low quality and check that the output differs from the default, so that a fallback which swallowed real values would be caught. For the byte and stream variants, it should also count that the delegate runs exactly once when quality is null, and that the opened stream is disposed by the time the wrapper comes back.

@@ -3,7 +3,9 @@
  * wrapped in an iggcpg that carries a name, an encoding quality and a flag recording whether the
  * detected format is a jydcha. The wrapper can write the image to a MemoryStream with one of two
  * encoders: one uses the stored quality, the other uses the flag. It can also dispose the image.
- * The three factory overrides differ only in how they obtain the source.
+ * The three factory overrides differ only in how they obtain the source. All of them finish in
+ * WrapDecoded, which settles the encoding quality: a caller that passes null gets DefaultQuality,
+ * the same value as a caller that leaves the argument out.
  */
 using System;
 using System.IO;
@@ -13,40 +15,67 @@
     internal partial class jydalu<n> : jydaxk where n : struct, jydcal<n>
     {
         /// <summary>
-        /// quality defaults to 75. Passing null explicitly makes quality.Value throw
-        /// InvalidOperationException. loadBytes is invoked once, here.
+        /// Encoding quality for an image whose caller states none, either by leaving the argument
+        /// out or by passing null. The three factory overrides declare it as their default.
+        /// </summary>
+        private const int DefaultQuality = 75;
+
+        /// <summary>
+        /// Decodes from raw bytes. loadBytes is invoked once, here. quality defaults to
+        /// DefaultQuality, and an explicit null means the same.
         /// </summary>
         protected override jydaxk.qjwcyg ofhhpw(
             string name,
             Func<byte[]> loadBytes,
-            int? quality = 75)
+            int? quality = DefaultQuality)
         {
             var image = jydbqg.swyhul<n>(loadBytes(), out var format);
-            return new jydalu<n>.iggcpg<n>(name, image, quality.Value, format is jydcha);
-        }
-
-        protected override jydaxk.qjwcyg ofhhpx(
-            string path,
-            int? quality = 75)
-        {
-            var image = jydbqg.swyhul<n>(path, out var format);
-            return new jydalu<n>.iggcpg<n>(path, image, quality.Value, format is jydcha);
+            return WrapDecoded(name, image, format is jydcha, quality);
         }
 
         /// <summary>
-        /// The stream is opened and disposed within this call, so decoding must finish before the
-        /// wrapper is returned.
+        /// Decodes from a file. The path also serves as the name of the wrapper. quality defaults
+        /// to DefaultQuality, and an explicit null means the same.
+        /// </summary>
+        protected override jydaxk.qjwcyg ofhhpx(
+            string path,
+            int? quality = DefaultQuality)
+        {
+            var image = jydbqg.swyhul<n>(path, out var format);
+            return WrapDecoded(path, image, format is jydcha, quality);
+        }
+
+        /// <summary>
+        /// Decodes from a stream. The stream is opened and disposed within this call, so decoding
+        /// must finish before the wrapper is returned. quality defaults to DefaultQuality, and an
+        /// explicit null means the same.
         /// </summary>
         protected override jydaxk.qjwcyg ofhhpy(
             string name,
             Func<Stream> openStream,
-            int? quality = 75)
+            int? quality = DefaultQuality)
         {
             using (var stream = openStream())
             {
                 var image = jydbqg.swyhul<n>(stream, out var format);
-                return new jydalu<n>.iggcpg<n>(name, image, quality.Value, format is jydcha);
+                return WrapDecoded(name, image, format is jydcha, quality);
             }
+        }
+
+        /// <summary>
+        /// Last step of all three factory overrides: hands the decoded image to its wrapper. Only a
+        /// missing quality is replaced by DefaultQuality; any stated value is passed on unchanged.
+        /// The image has no other owner at this point, so nothing here should throw before the
+        /// wrapper holds it.
+        /// </summary>
+        private static jydaxk.qjwcyg WrapDecoded(
+            string name,
+            jydbqn<n> image,
+            bool isFormatMatch,
+            int? quality)
+        {
+            var encodingQuality = quality ?? DefaultQuality;
+            return new jydalu<n>.iggcpg<n>(name, image, encodingQuality, isFormatMatch);
         }
 
         private partial class iggcpg<o> : qjwcyg where o : struct, jydcal<o>
@@ -62,6 +91,10 @@
             /// </summary>
             private bool isFormatMatch;
 
+            /// <summary>
+            /// quality is a settled value here. WrapDecoded has already replaced a missing one with
+            /// DefaultQuality.
+            /// </summary>
             public iggcpg(
                 string name,
                 jydbqn<o> image,
